Points can be projected from one correction to another only in absolute pixels, while ellipses can also be projected in normalized form. A caller holding a [0, 1] point has to chain the conversions by hand and pair each one with the right correction. Both kinds of coordinates are a plain Point, so a slip compiles and silently gives a wrong location. We want one operation that takes a normalized point in one corrected image and gives the normalized point in another, for every existing converter, with a clear failure result. The documentation should state which coordinates each point operation expects.

The ellipse converter has a TryProject that takes an INormalizedEllipse, so a caller with a normalized ellipse gets a normalized ellipse back in a single call. The point converter has no such thing. Its TryProject speaks of absolute coordinates throughout, and the only members that know about [0, 1] coordinates are TryConvertToNormalizedCoordinates and TryConvertToAbsoluteCoordinates, each of which works inside the image of one reference correction.

A caller with a normalized point must therefore make three calls: to pixels with the input correction, across with both corrections, and back to [0, 1] with the output correction. The trap is in the pairing. The corrections are all strings and the points are all Point, so passing the input correction to the last step, or skipping a step, compiles without complaint. The ellipse side is protected by having two distinct types; the point side has only names and comments to lean on.

Take an input image 1000 px wide and high, and suppose the output correction is a crop of it that starts at pixel 200 on both axes and is 400 px wide and high. A point at (0.5, 0.5) is pixel (500, 500), which lands at (300, 300) in the crop, and that is (0.75, 0.75) in normalized form. If a caller today hands (0.5, 0.5) straight to TryProject, it is read as half a pixel from the corner and comes out near (-199.5, -199.5). If the caller does the steps but normalizes with the input correction, the answer is (0.3, 0.3), which looks perfectly plausible and is wrong. With the new operation the same input gives (0.75, 0.75), because each correction is paired with its own image in one place.

The obvious first idea is another TryProject overload, mirroring the ellipse interface. That cannot work here: the parameter list would be string, Point, string, out Point again, which is the same signature as the absolute version. The name has to carry the difference, so I call it TryProjectNormalized. A dedicated normalized point type would also separate the two, but the existing conversion members already exchange Point in both directions, and a new type would not fit them without changing what callers pass.

The second question is where it lives. Adding a member to IPointCoordinatesConverter would break PointCoordinatesConverter, which implements it, and anything else that does. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method avoids both: the three steps use only members the interface already promises, so every converter gets the operation without being touched. It sits in the same namespace as the interface, so code that imports that namespace to use the interface finds it too.

Failure needs a definite answer, because any of the three steps can return false. I chain them so that the first failure stops the rest, then set the output to default(Point) and return false. Without that reset, a failure in the last step would leave whatever the converter happened to write. For an output correction that the converter rejects, the caller gets false and (0, 0), and the return value, not the point, is what tells them. No new exceptions are introduced, and calling it on a null converter fails as any call on null does.

I consider a shortcut when the two correction strings are equal, returning the input as it is. I leave it out. It would report success for a correction the converter cannot handle, hiding an error that the ordinary path reports. Going through the steps costs little, and the conversion back is documented as a round trip that returns the original point, so the result should match apart from floating point rounding.

A point inside the input image may fall outside the output image, as with pixel 100 in the crop above, which would be -0.25 on that axis. I do not clamp that to 0, since a clamped value would put a marker on the border where nothing was clicked. Whether the underlying projection succeeds for such points is the converter's decision and still has to be checked; if it does, the value passes through untouched, and the comment says so.

The comments need work for the same reason. TryConvertToNormalizedCoordinates is described as converting between pixels and [0, 1] coordinates, which leaves the direction to the example. I state the direction and say that the result belongs to that correction's image only. The absolute TryProject says its input is in pixels of the input image and points to the normalized operation, and the ellipse overload names its point counterpart. None of the existing signatures change, so present callers compile and behave as they do now.

Tests should use a simple fake converter with images of different sizes, so that a swapped correction cannot pass by luck. They should pin the (0.5, 0.5) to (0.75, 0.75) case, use unequal widths and heights in another, and make each of the three steps fail in turn, checking for false, for a default point, and that later steps are not called. A case with an out-of-range result should confirm that it is not clamped.

@@ -41,6 +41,8 @@
         /// <param name="outputCorrection">The JSon validating the correction that should be applied to the input image.</param>
         /// <param name="outputNormalizedCoordinates">[out] The created <see cref="INormalizedEllipse"/>: the corresponding of the
         /// <paramref name="inputNormalizedCoordinates"/> but after the correction has been applied to the input image.</param>
+        /// <remarks>The counterpart for a single point is
+        /// <see cref="PointCoordinatesConverterExtensions.TryProjectNormalized"/>.</remarks>
         bool TryProject(
             string inputCorrection,
             INormalizedEllipse inputNormalizedCoordinates,
@@ -53,6 +55,8 @@
     /// to fit correctly on an image where another correction has been applied.
     /// A conversion between both corrections must exist to allow the usage of this converter.
     /// Currently only crop and ptgui corrections are supported.
+    /// Absolute and normalized coordinates are both given as a <see cref="System.Windows.Point"/>,
+    /// so the name of each operation tells which of the two it expects.
     /// </summary>
     public interface IPointCoordinatesConverter
     {
@@ -61,11 +65,14 @@
         /// from the <paramref name="inputCorrection"/> to reach the absolute coordinates of the point in
         /// the full image. Then use another converter from the <paramref name="outputCorrection"/> to
         /// retrieve the point location in this new image.
+        /// For a point in [0, 1] coordinates, use
+        /// <see cref="PointCoordinatesConverterExtensions.TryProjectNormalized"/> instead.
         /// </summary>
         /// <param name="inputCorrection">The JSon validating the correction that was applied to the image
         /// from which the <paramref name="inputAbsoluteCoordinates"/> was created.</param>
         /// <param name="inputAbsoluteCoordinates">The point that we want to get the equivalent in the
-        /// current image. It should be the point corresponding to a user click on a y-m image.</param>
+        /// current image. It should be the point corresponding to a user click on a y-m image,
+        /// in absolute pixels of that image.</param>
         /// <param name="outputCorrection">The JSon validating the correction that should be applied
         /// to the image where we want to project the point. We want to display the point on this image.</param>
         /// <param name="outputAbsoluteCoordinates">[out] The created <see cref="System.Windows.Point"/>:
@@ -80,8 +87,10 @@
             out Point outputAbsoluteCoordinates);
 
         /// <summary>
-        /// Converts between absolute pixels and [0, 1] coordinates of the image produced by the
-        /// reference correction. For example x = 500 in a 1000 px wide image becomes 0.5.
+        /// Converts absolute pixels of the image produced by the reference correction to [0, 1]
+        /// coordinates of that same image. For example x = 500 in a 1000 px wide image becomes 0.5.
+        /// The result only has a meaning in that image: to carry it to an image with another correction,
+        /// use <see cref="PointCoordinatesConverterExtensions.TryProjectNormalized"/>.
         /// </summary>
         bool TryConvertToNormalizedCoordinates(string referenceCorrection, Point absoluteCoordinates, out Point normalizedCoordinates);
 
@@ -91,4 +100,47 @@
         /// </summary>
         bool TryConvertToAbsoluteCoordinates(string referenceCorrection, Point normalizedCoordinates, out Point absoluteCoordinates);
     }
+
+    /// <summary>
+    /// Defines point operations composed from the members of <see cref="IPointCoordinatesConverter"/>,
+    /// and therefore available for each of its implementations.
+    /// </summary>
+    public static class PointCoordinatesConverterExtensions
+    {
+        /// <summary>
+        /// Projects a point given in [0, 1] coordinates of the <paramref name="inputCorrection"/> image
+        /// to [0, 1] coordinates of the <paramref name="outputCorrection"/> image.
+        /// The result is not clamped: a value outside [0, 1] is a location outside the output image.
+        /// </summary>
+        /// <param name="converter">The converter that handles both corrections.</param>
+        /// <param name="inputCorrection">The JSon validating the correction that was applied to the image
+        /// from which the <paramref name="inputNormalizedCoordinates"/> was created.</param>
+        /// <param name="inputNormalizedCoordinates">The point to project, relative to the size of the input image.</param>
+        /// <param name="outputCorrection">The JSon validating the correction that should be applied
+        /// to the image where we want to project the point.</param>
+        /// <param name="outputNormalizedCoordinates">[out] The projected point, relative to the size of the
+        /// output image, or the default <see cref="System.Windows.Point"/> on failure.</param>
+        /// <returns>True if the point was projected. False if any of the conversions fails.</returns>
+        public static bool TryProjectNormalized(
+            this IPointCoordinatesConverter converter,
+            string inputCorrection,
+            Point inputNormalizedCoordinates,
+            string outputCorrection,
+            out Point outputNormalizedCoordinates)
+        {
+            Point inputAbsoluteCoordinates;
+            Point outputAbsoluteCoordinates;
+
+            // The two images can differ in size, so each end is converted with its own correction.
+            if (converter.TryConvertToAbsoluteCoordinates(inputCorrection, inputNormalizedCoordinates, out inputAbsoluteCoordinates)
+                && converter.TryProject(inputCorrection, inputAbsoluteCoordinates, outputCorrection, out outputAbsoluteCoordinates)
+                && converter.TryConvertToNormalizedCoordinates(outputCorrection, outputAbsoluteCoordinates, out outputNormalizedCoordinates))
+            {
+                return true;
+            }
+
+            outputNormalizedCoordinates = default(Point);
+            return false;
+        }
+    }
 }
